A group list can be narrowed to the children of a group only when the page author types that parent's ID. When the query is already tied to a group that is known only at run time, its subgroups cannot be requested from markup. Add an optional setting, off by default, that lists the children of whichever group the query selects. An explicitly set parent ID must still win.

GroupID and ParentGroupID are both plain numbers held in view state, and ParentGroupID reaches the query only when its own key is set. That suits a fixed parent known while the page is being written. It does not help when the group comes from the page's context. GroupList puts group.GroupID into a query and calls QueryOverrides.ApplyQueryOverrides on a query, so a group chosen at run time is probably already in place when the overrides run. Nothing in the ParentGroupID handling can refer to it, so a template that should show the subgroups of the current group has to hard-code an ID or set the property from code.

I want a boolean, UseGroupAsParent, that moves the query's selected group into its parent filter. Looking up the current group inside this class would be the other route, but it would tie the override to page context and could disagree with the group the caller chose. Reading groupQuery.GroupID uses whatever the query holds at that moment, including a GroupID override as long as that has been copied earlier in the method, which the placement has to respect. Hanging the new case on the existing ParentGroupID test as an else branch gives the explicit parent precedence without a second check.

Take a base query with GroupID 12 and no ParentGroupID override. Today the parent test fails and nothing is done about the parent, so the query stays on group 12. With the setting on, ParentGroupID becomes 12 and GroupID becomes -1. If ParentGroupID is also set to 5, the query gets 5 as its parent exactly as now and the setting has no effect, so GroupID is not cleared either. With the setting off or never assigned, the new branch is skipped.

GroupID has to be cleared, because a query asking for group 12 and for children of 12 at once would probably match nothing. I use -1 because the getter here already reports that for an unset ID; that the query component also reads -1 as no group filter still has to be checked. A query without a positive GroupID has no group to promote, so it is left alone. A top-level filter carried by the base query would contradict a request for children, so I switch it off in the same branch. The test on the IncludeOnlyTopLevelGroups key comes afterwards, so an author who sets that property explicitly should still get that value. The comment in the GroupID getter says -1 reaches the query only when assigned explicitly, which stops being true, so it needs rewording.

A test should pin down the promotion of 12, the precedence of an explicit parent, and that a query with GroupID -1 keeps its ParentGroupID and top-level flag. It should also cover the setting being unset and being explicitly false, which must behave alike.

@@ -40,10 +40,22 @@
             {
                 object obj = ViewState["GroupID"];
                 // Returns -1 when unset. ApplyQueryOverrides tests the key rather than this value,
-                // so -1 reaches the query only when it was assigned explicitly.
+                // so this fallback itself is never copied onto the query.
                 return (obj != null) ? (int)obj : -1;
             }
             set { ViewState["GroupID"] = value; }
+        }
+
+        public bool UseGroupAsParent
+        {
+            get
+            {
+                object obj = ViewState["UseGroupAsParent"];
+                // When true, the group selected by the query becomes the parent filter, so its
+                // child groups are listed. An explicitly set ParentGroupID takes precedence.
+                return (obj != null) ? (bool)obj : false;
+            }
+            set { ViewState["UseGroupAsParent"] = value; }
         }
 
         public int ParentGroupID
@@ -154,6 +166,18 @@
                 {
                     groupQuery.ParentGroupID = this.ParentGroupID;
                 }
+                else if (this.UseGroupAsParent && groupQuery.GroupID > 0)
+                {
+                    // The query selects a single group at this point, from the base query or from
+                    // the GroupID override. Move it to the parent filter and clear the group
+                    // filter, so that the children are listed instead of the group itself.
+                    groupQuery.ParentGroupID = groupQuery.GroupID;
+                    groupQuery.GroupID = -1;
+
+                    // Child groups are never top-level, so drop a top-level filter of the base
+                    // query. An explicit IncludeOnlyTopLevelGroups is still copied below.
+                    groupQuery.IncludeOnlyTopLevelGroups = false;
+                }
                 if (ViewState["IncludeOnlyTopLevelGroups"] != null)
                 {
                     groupQuery.IncludeOnlyTopLevelGroups = this.IncludeOnlyTopLevelGroups;
